The real camera capture and photo library providers accept a cancellation token in `InvokeAsync` but never look at it. A diagnostics run that has already been cancelled still opens the native picker. If a photo is picked after the caller gave up, it is still copied into the app cache, and a copy is never interrupted part way through.

Invocation should honour cancellation:
- Do not show the picker once cancellation has been requested.
- Do not copy a picked file after cancellation.
- Leave no half-written file behind.
- Report cancellation as the existing cancelled error, with a message that tells it apart from the user dismissing the picker.

Today `InvokeAsync` takes a `CancellationToken` and ignores it. The only early exit is the noPrompt check. After that the method goes straight into `MainThread.InvokeOnMainThreadAsync` and awaits `CapturePhotoAsync` or `PickPhotoAsync`. Any non-null `FileResult` is then handed to `SaveFileResultToCacheAsync`, which opens the source stream, creates the cache file and runs `CopyToAsync` without a token. As a result, a cancelled diagnostics run behaves exactly like a live one. It prompts the user, writes a file into `FileSystem.Current.CacheDirectory` and returns a success carrying the path.

The MAUI picker calls accept no token, so an open picker UI cannot be dismissed from here. That sets the limits of what is possible. I can refuse to start when the token is already cancelled. I can check again once the picker returns and before anything is written. I can pass the token to `CopyToAsync` so a large copy stops early. Those three points cover everything this provider does on its own.

For the result I reuse the existing error code `system-capability-cancelled` rather than inventing a new one. It already means "no file because the operation did not complete". Keeping it means consumers that branch on error codes need no change. The message differs: "media picker invocation was cancelled" instead of "media picker returned no file". This lets someone reading diagnostics tell a caller-side cancellation apart from a user dismissing the picker. A small private `Cancelled()` helper next to `Blocked` builds this result, in the same way `Blocked` wraps `Failed`.

When cancellation fires inside the main-thread lambda, `ThrowIfCancellationRequested` and `CopyToAsync` raise an `OperationCanceledException` that travels back through `InvokeOnMainThreadAsync`. Without special handling, the general `catch (Exception ex)` would turn it into "capture-photo failed: The operation was canceled." with `system-capability-real-provider-failed`. That is misleading. I add a dedicated `catch (OperationCanceledException)` ahead of it, filtered on `cancellationToken.IsCancellationRequested`. The filter matters because a platform picker could throw its own cancellation exception when our token is untouched. Such cases should keep today's behaviour and land in the general catch, so nothing changes for callers that never cancel.

Partial files are the other concern. The comment on `SaveFileResultToCacheAsync` promises that the returned path points to a complete file. That stays true, because a cancelled copy never returns a path. However, the created file would otherwise remain in the cache half-written. I wrap the open, create and copy in a try block and catch `OperationCanceledException` there. Since the `await using` declarations are scoped to the try block, both streams are disposed before the catch runs. The catch can then `File.Delete(filePath)` and rethrow. `File.Delete` does not throw when the file was never created. The comment is updated to describe this.

The token becomes an optional trailing parameter on the two-argument `SaveFileResultToCacheAsync`. The existing one-argument overload, which calls `SaveFileResultToCacheAsync(file, "media_picker")`, still compiles and resolves the same way, with a default token. The inline ternary that returns `null` or the saved path becomes an explicit null check followed by the cancellation check and the save. The comments about the null result and the prefixes stay as they are.

Two examples. If `InvokeAsync` is called on the photo library provider with a token that is already cancelled and a session that is not noPrompt, the library picker currently opens. If the user picks `picked.png`, the result today is a success with a path like `photo_library_<ticks>.png`. With the change, the result is `Failed("media picker invocation was cancelled", "system-capability-cancelled")` and no UI appears. If instead the camera provider is invoked normally and the caller cancels while the camera UI is up, today the photo is still copied to `camera_capture_<ticks>.jpg` and returned. With the change, the photo is not copied and the same cancelled result comes back. The noPrompt refusal keeps priority over cancellation, because its check stays first.

Tests should cover the following:
- A pre-cancelled token yields the cancelled code and never touches `MediaPicker`.
- Cancellation raised during the save produces the cancelled code rather than `system-capability-real-provider-failed`.
- No cache file remains after a cancelled copy.
- An `OperationCanceledException` thrown while our token is not cancelled still reports `system-capability-real-provider-failed` with the operation-name prefix.

@@ -68,6 +68,10 @@
         if (IsNoPromptSession(context))
         {
             return Blocked("real media picker would prompt and current diagnostics session is noPrompt");
+        }
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Cancelled();
         }
         try
         {
@@ -85,11 +89,22 @@
                 // A null result, as when the user dismisses the picker, yields null and so the
                 // cancelled error code below. Capture files get the prefix camera_capture, and
                 // every other id gets photo_library.
-                return result is null ? null : await SaveFileResultToCacheAsync(result, capabilityId == "camera.capture" ? "camera_capture" : "photo_library");
+                if (result is null)
+                {
+                    return null;
+                }
+                // The platform picker cannot be dismissed from here, but once the caller has
+                // cancelled, the picked file is not copied into the cache.
+                cancellationToken.ThrowIfCancellationRequested();
+                return await SaveFileResultToCacheAsync(result, capabilityId == "camera.capture" ? "camera_capture" : "photo_library", cancellationToken);
             }).ConfigureAwait(false);
             return localPath is null
                 ? Failed("media picker returned no file", "system-capability-cancelled")
                 : Succeeded(JsonValue.Create(localPath));
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return Cancelled();
         }
         catch (Exception ex)
         {
@@ -137,6 +152,11 @@
         return Failed(error, "system-capability-would-prompt");
     }
 
+    private SystemCapabilityInvocationResult Cancelled()
+    {
+        return Failed("media picker invocation was cancelled", "system-capability-cancelled");
+    }
+
     private static async Task<string?> SaveFileResultToCacheAsync(FileResult file)
     {
         return await SaveFileResultToCacheAsync(file, "media_picker").ConfigureAwait(false);
@@ -147,7 +167,7 @@
     /// joins the prefix, the current UTC ticks and the extension, for example
     /// photo_library_&lt;ticks&gt;.png for a picked file named picked.png.
     /// </summary>
-    private static async Task<string?> SaveFileResultToCacheAsync(FileResult file, string prefix)
+    private static async Task<string?> SaveFileResultToCacheAsync(FileResult file, string prefix, CancellationToken cancellationToken = default)
     {
         var extension = Path.GetExtension(file.FileName);
         if (string.IsNullOrWhiteSpace(extension))
@@ -158,10 +178,19 @@
         var filePath = Path.Combine(cacheDirectory, $"{prefix}_{DateTime.UtcNow.Ticks}{extension}");
 
         // await using disposes destination before source, and only after the whole stream has been
-        // copied, so the returned path points to a complete file.
-        await using var source = await file.OpenReadAsync().ConfigureAwait(false);
-        await using var destination = File.Create(filePath);
-        await source.CopyToAsync(destination).ConfigureAwait(false);
+        // copied, so the returned path points to a complete file. A cancelled copy disposes both
+        // streams when leaving the try block, then deletes the partial file and rethrows.
+        try
+        {
+            await using var source = await file.OpenReadAsync().ConfigureAwait(false);
+            await using var destination = File.Create(filePath);
+            await source.CopyToAsync(destination, cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            File.Delete(filePath);
+            throw;
+        }
         return filePath;
     }
 
